RoundButton mishandles degenerate geometry. A rect with a negative width or height, which a cramped layout can produce, is hit-tested with the wrong radius. An empty rect still reports a hit at its exact centre. FillFromBottom lets a NaN fraction, such as a 0/0 cooldown ratio, reach the GUI group, and builds its slice from the wrong edge of a flipped rect. These inputs should behave sensibly: no phantom hits, and no NaN rects.

Contains takes the radius from Mathf.Min(rect.width, rect.height) and squares it. With a negative side, Min picks the negative value. Squaring hides the sign, so the test circle gets the radius of the negative extent, even when that is the longer one. Take rect (0, 0, −60, 40). The centre is (−30, 20) and the radius comes out as −30, so the squared limit is 900. The point (−30, 45) lies 25 px below the centre, outside the 40 px tall area, yet 625 ≤ 900 reports a hit. An empty rect has the opposite problem. With (10, 10, 0, 0), the radius is 0 and the point (10, 10) passes 0 ≤ 0. That means a zero-sized button can still capture a press through Handle. Several HUD pointer checks also go through Contains, so a collapsed rect would swallow touches there.

FillFromBottom relies on Mathf.Clamp01. Clamp01 returns NaN unchanged, because both of its comparisons are false for NaN. The `fraction <= 0f` guard is false too, so height becomes NaN and BeginGroup receives a NaN rect. A cooldown ratio computed as remaining / duration with both at zero gives exactly this. For a negative rect height, `rect.yMax - height` is measured from the geometric top. With height −60 and fraction 0.25, the group starts at y − 45 with a height of −15, which is not a bottom slice at all.

I don't want to scatter Mathf.Abs calls around. Instead I want one small helper that turns a rect with negative sides into the same area with positive sides. It moves x or y by the negative extent and flips the sign. Both Contains and FillFromBottom can share it. Contains then uses the real shorter extent. For the degenerate case I use `!(radius > 0f)`, which rejects zero and NaN in one test. In the first example, the radius becomes 20 and the limit 400, so (−30, 45) at 625 is now a miss, while (−30, 20) still hits. The centre does not move under normalisation, so every positive rect behaves exactly as before.

In FillFromBottom, NaN returns early, before the clamp, matching the existing "an empty fill draws nothing" rule. The rect is normalised so that yMax is the true bottom. A rect with no positive width or height then returns, since it has nothing to fill. For the −60 case, the normalised rect starts at y − 60 with height 60, and the 0.25 slice runs from y − 15 to y. The discs that Paint draws over such rects probably cover the same flipped area, so the fill now lines up with them. That is worth checking on screen.

A test should pin down a few cases. The negative-width rect should miss at (−30, 45) and hit at its centre. A zero rect should miss at its centre. A normal 60 px square should still hit at its edge. FillFromBottom with NaN should draw nothing, and a fraction of 1 should still draw the full disc. The header comment on FillFromBottom needs to mention NaN, and the Contains comment needs to mention negative and empty rects.

@@ -22,11 +22,23 @@
 
         private static Texture2D _disc;
 
+        // A rect with a negative width or height, as a layout that ran out of room can produce,
+        // turned into the same area with positive sides.
+        private static Rect Normalised(Rect rect)
+        {
+            if (rect.width < 0f) { rect.x += rect.width; rect.width = -rect.width; }
+            if (rect.height < 0f) { rect.y += rect.height; rect.height = -rect.height; }
+            return rect;
+        }
+
         public static bool Contains(Rect rect, Vector2 point)
         {
             // The hit area is the circle of the smaller side, centred in the rect. In a non-square
-            // rect, the ends of the long side fall outside it.
+            // rect, the ends of the long side fall outside it. A flipped rect is measured by its
+            // extent, and an empty or NaN rect is never hit, not even at its centre.
+            rect = Normalised(rect);
             float radius = Mathf.Min(rect.width, rect.height) * 0.5f;
+            if (!(radius > 0f)) return false;
             return (point - rect.center).sqrMagnitude <= radius * radius;
         }
 
@@ -229,11 +241,16 @@
         }
 
         // Fills the disc from the bottom up to `fraction` of its height; an empty
-        // fill draws nothing.
+        // fill, a NaN fraction or an empty rect draws nothing.
         public static void FillFromBottom(Rect rect, float fraction, Color color)
         {
+            // Clamp01 passes NaN through, so a 0/0 ratio is caught before it.
+            if (float.IsNaN(fraction)) return;
             fraction = Mathf.Clamp01(fraction);
             if (fraction <= 0f) return;
+            // A flipped rect is normalised so yMax is its real bottom edge.
+            rect = Normalised(rect);
+            if (!(rect.width > 0f) || !(rect.height > 0f)) return;
 
             float height = rect.height * fraction;
             GUI.BeginGroup(new Rect(rect.x, rect.yMax - height, rect.width, height));
